On the legacy display path, asking how many monitors can run at the same time always yields NotSupport, so a caller learns nothing even though Windows itself knows which display outputs exist. This path should give a real answer: the number of display outputs the system offers, whether or not a monitor is currently attached to the desktop through them. Mirroring pseudo-devices must not be counted, since no monitor can be connected to them. If the system reports no usable output, the answer should stay NotSupport and the caller's count should be left as it was.

CallGetSupportedMultiMonitorsCount consists of a single return of DisplayErrorCode.NotSupport. It never looks at the system and never assigns count, so the ref argument comes back holding whatever the caller put in. Refusing makes sense for questions only a vendor driver can answer, but this one is different: user32 has enumerated display devices for a very long time, and that is exactly the sort of old, driver-neutral interface a class described as using the legacy API ought to lean on.

The question is how many monitors can be driven together, not how many are on right now. GetSystemMetrics with the monitor count would be shorter, but it reports monitors already on the desktop, so a laptop with its external output idle would answer 1. EnumDisplayDevices called with a null device name instead walks the display devices of the session, one entry per output the adapters expose, attached to the desktop or not. That matches the wording of the count parameter much better, so I count those entries.

Not every entry is a place for a monitor. Mirroring drivers, as used by some remote control and capture tools, appear in the same enumeration with bit 0x00000008 set in StateFlags. Counting them would inflate the answer, so I skip them. I deliberately do not filter on the attached-to-desktop flag, because an idle output is still one the user could extend to, and dropping it would bring back the weakness of the system metrics approach.

Take a machine that enumerates four ordinary outputs, only the first attached, with the caller passing count as 0. At present the result is NotSupport and count stays 0. With the new body the loop sees indexes 0 to 3, the call for index 4 fails and ends it, and the caller gets Success with count 4. Now take three entries where the last has StateFlags 0x00000008: the mask is nonzero for that one only, so the answer is Success with count 2, where today it is again NotSupport.

The empty case needs care. If the first call fails, or every entry is a mirroring device, the local total is 0. Reporting Success with zero monitors would be misleading, so I return NotSupport then and leave count alone, which is what callers get today. Keeping the total in a local and assigning count only just before the Success return means no partial value can leak out through the ref argument.

The native structure has to be laid out precisely. It starts with its own size, which must be filled in before the call or the function refuses, and its strings are fixed at 32 and 128 characters. I declare the structure and the import with CharSet.Unicode so that the marshalled size and the wide entry point agree. One structure is enough for the whole loop, since the size field is an input and keeps its value between calls. The declarations sit privately in this class because nothing else needs them, and they bring in System.Runtime.InteropServices. A static import needs no module handle of ours, so hGDIApi plays no part here.

The visible change is that a caller can now receive Success from this path where it always received NotSupport. Code that treats NotSupport as a cue to try something else will probably just stop earlier with a usable number, but that still has to be checked. One more point to check is machines with several adapters: the total spans all of them, while a vendor implementation may answer for its own adapter only. The summaries of the class and the method should say where the number comes from, as the method no longer merely stands for a driver call.

A test can pin this down by putting the native enumeration behind a substitute, or by comparing the result on a real machine with an independent walk of the same devices. The cases worth fixing are idle outputs being counted, mirroring entries being skipped, and a run with no usable output giving NotSupport with a sentinel such as 7 still in count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Solvimex.Display.Type;
 using Solvimex.Display.Control;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Provides display control function by using legacy API.
+    /// The count of supported multi monitors is taken from the display devices that Windows
+    /// enumerates, without any help from the display driver API.
     /// </summary>
     class DisplayDeviceLegacy : DisplayDevice
     {
@@ -15,6 +18,33 @@
         /// FreeGDIAPIFunctions resets it to zero after unloading.
         /// </summary>
         IntPtr hGDIApi;
+
+        /// <summary>
+        /// StateFlags bit of a pseudo device that mirrors drawing and has no monitor output.
+        /// </summary>
+        const uint DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
+
+        /// <summary>
+        /// Native structure filled by EnumDisplayDevices; cb must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct DISPLAY_DEVICE
+        {
+            public uint cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public uint StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
 
         /// <summary>
         /// Calculate indexes of clone display paths.
@@ -125,13 +155,32 @@
         }
 
         /// <summary>
-        /// Calls display driver API to retrieve count of supported multi monitors.
+        /// Counts the display outputs known to Windows to retrieve count of supported multi monitors.
         /// </summary>
         /// <param name="count">count of supported multi monitors</param>
-        /// <returns></returns>
+        /// <returns>NotSupport, with count unchanged, if no usable output is found</returns>
         protected override DisplayErrorCode CallGetSupportedMultiMonitorsCount(ref int count)
         {
-            return DisplayErrorCode.NotSupport;
+            int outputs = 0;
+            DISPLAY_DEVICE device = new DISPLAY_DEVICE();
+            device.cb = (uint)Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+
+            // Outputs that are not attached to the desktop count too, as a monitor could use them.
+            for (uint index = 0; EnumDisplayDevices(null, index, ref device, 0); index++)
+            {
+                if ((device.StateFlags & DISPLAY_DEVICE_MIRRORING_DRIVER) == 0)
+                {
+                    outputs++;
+                }
+            }
+
+            if (outputs == 0)
+            {
+                return DisplayErrorCode.NotSupport;
+            }
+
+            count = outputs;
+            return DisplayErrorCode.Success;
         }
 
         /// <summary>
